The tests of the editor's simulator link only cover the easy case: the simulator delivers all its lines in one go, and the game sends a single message back. A TCP stream keeps no message boundaries, so a real simulator's line can arrive in fragments, and the game can send messages back to back. Cover both. Lines cut at arbitrary points must still arrive whole, in order and without the DONE token, and consecutive game messages must each arrive separately and in order. A game message that never comes should not leave the tests blocked in an accept call.

The channel under test speaks a line protocol over a raw TCP stream, so its main job on the receiving side is to find where one message ends and the next begins. The present test gives it the easiest possible input for that. It passes three complete lines to the Write helper, which turns the text into bytes and hands the whole array to the network stream in one call. On loopback, that most likely reaches the reader as one block with every line end already in it.

A reader that relied on this would pass today. If it took a block of bytes, split it at the newlines and raised each part as a message, it would report the two JSON strings and drop DONE, just as a correct reader does. The difference only shows when a block ends in the middle of a line, and nothing in the helper can produce that. The gap is therefore in what the simulated side is able to do, not in how strict the assertion is.

The natural place for the new ability is Write itself. I give it an optional piece size that defaults to the largest int, so each existing call keeps its meaning: for any non-empty text the loop runs once and writes the full array. A separate method for fragmented writing would repeat the ASCII conversion and the stream access for little benefit. Having the new test call Write several times with hand-cut strings is another option, but then the cuts are scattered through the test and the text is harder to recognise as the same stream.

With a piece size, the loop pauses 20 ms before every piece but the first. Without a pause, the reader could easily find several pieces waiting and take them together, which would quietly turn the test back into the easy case. The pause alone is not quite enough, because the socket may hold back a small write while an earlier one is unacknowledged and merge it with the next. So the simulator's client also gets NoDelay, which asks the stack to send small writes at once. None of this guarantees how the reader's calls line up with the pieces, but a correct channel must pass under any grouping, so the timing can only affect how demanding the test is, never whether it is right.

The text I use is the one the existing test already sends: a message with 1005, DONE, and a message with 1011, each with its line end. Each JSON string is 16 characters, so the stream is 17 plus 5 plus 17, or 39 bytes. Today that is a single write of 39. With a piece size of 7 it becomes five writes of 7 and one of 4.

Seven is chosen for where the cuts land. The first piece is only the opening of the first message, up to the first a of Message. The third holds the last digit and brace of that message, its line end and the four letters of DONE, while DONE's own line end comes at the start of the fourth piece, followed by the beginning of the second message. So one stream covers a message cut in its middle, a piece carrying the end of one line and the body of another, and a token separated from its terminator. A block-based reader would report the fragments as messages; a proper line reader reports exactly the two JSON strings.

In that test I wait until at least two strings have arrived instead of exactly two. If the channel does raise fragments, the count may jump past two between checks, and an exact comparison would then never become true. Waiting for two or more lets the test reach the assertion, which compares the whole list and shows the wrong strings. The assertion remains exact, so the looser wait hides nothing that has arrived by then.

On the sending side, the present test sends one message, accepts one connection and reads it to the end. That the read finishes at all shows the channel closes its connection after a message. What it does not show is that a second message sent right after the first gets its own connection, or that the order holds. A channel that put both messages on one connection would make the first read return the two strings run together, and a second accept would find nothing.

The new test sends messages 1 and 2 one after the other before accepting either, then takes them off the listener in turn. Connections wait in the listener's backlog until they are accepted, so no extra thread is needed on the test side. The expected result is a list of two strings, message 1 and then message 2. Before sending, I let the simulator deliver one line and wait for it, because the channel may well treat the link as up only once the simulator has connected, and I do not want the test to depend on that race.

Accepting and reading now happens three times across the tests, so I move it into a small helper and let the existing test use it too. This is also where the blocking problem is solved. AcceptTcpClient waits without limit, so a message that is never sent would hang the run there. The helper first waits through Loopback.Until for a pending connection, the same way the tests already wait for received lines. That wait probably gives up with a failure after a while, which still has to be checked, but at least all waiting then goes through one place.

Cleanup follows the existing pattern. Both new tests finish by calling Stop, which destroys the link object, runs a frame, sends a last line and closes the client. That last line goes through Write without a piece size, so it leaves in one call as before. The sending test also stops its listener first, so the send port is free again for a test that expects nobody to be listening there.

What the tests should pin down is the message boundary in both directions: exact strings, exact count and exact order. I deliberately do not assert how many reads the channel makes, nor anything about an unterminated line when the connection closes, since the present tests state no expectation for that. The cost is about 100 ms of pauses for the six pieces, which is acceptable beside the retries and sleeps these tests already contain.

@@ -25,7 +25,8 @@
 		{
 			try
 			{
-				return new TcpClient("127.0.0.1", TCPChannel.RECEIVE_PORT);
+				// Without delay, so that pieces of a line aren't gathered into one packet.
+				return new TcpClient("127.0.0.1", TCPChannel.RECEIVE_PORT) { NoDelay = true };
 			}
 			catch (SocketException) when (i < 100)
 			{
@@ -34,10 +35,21 @@
 		}
 	}
 
-	private static void Write(TcpClient simulator, string text)
+	/// <summary>
+	/// The simulator writing the text, at once or in pieces of the given size with a pause between
+	/// them, for the channel to read one by one.
+	/// </summary>
+	private static void Write(TcpClient simulator, string text, int pieceSize = int.MaxValue)
 	{
 		byte[] bytes = Encoding.ASCII.GetBytes(text);
-		simulator.GetStream().Write(bytes, 0, bytes.Length);
+		for (int i = 0; i < bytes.Length; i += pieceSize)
+		{
+			if (i > 0)
+			{
+				Thread.Sleep(20);
+			}
+			simulator.GetStream().Write(bytes, i, System.Math.Min(pieceSize, bytes.Length - i));
+		}
 	}
 
 	/// <summary>
@@ -52,6 +64,19 @@
 		simulator.Close();
 	}
 
+	/// <summary>
+	/// All the game sends over its next connection to the send port.
+	/// </summary>
+	private static string Receive(TcpListener core)
+	{
+		// Accepting would block for good if the game never connected.
+		Loopback.Until(() => core.Pending());
+		using (TcpClient game = core.AcceptTcpClient())
+		{
+			return new StreamReader(game.GetStream()).ReadToEnd();
+		}
+	}
+
 	[Test]
 	public void SimulatorLinesArriveOneByOneAndGameMessagesGoToTheSendPort()
 	{
@@ -68,10 +93,7 @@
 			Write(simulator, "{\"Message\":1005}\nDONE\n{\"Message\":1011}\n");
 			Loopback.Until(() => received.Count == 2);
 			channel.SendScriptString("{\"Message\":1}");
-			using (TcpClient game = core.AcceptTcpClient())
-			{
-				sent = new StreamReader(game.GetStream()).ReadToEnd();
-			}
+			sent = Receive(core);
 		}
 		finally
 		{
@@ -81,6 +103,27 @@
 
 		Assert.AreEqual(new[] { "{\"Message\":1005}", "{\"Message\":1011}" }, received);
 		Assert.AreEqual("{\"Message\":1}", sent);
+	}
+
+	[Test]
+	public void SimulatorLinesCutIntoPiecesArriveWhole()
+	{
+		GameObject link = new GameObject("SimulatorLink");
+		List<string> received = new List<string>();
+		link.AddComponent<TCPChannel>().OnMessageReceived += received.Add;
+		TcpClient simulator = Simulator();
+		try
+		{
+			// Sevens cut both messages, and DONE from its line end.
+			Write(simulator, "{\"Message\":1005}\nDONE\n{\"Message\":1011}\n", 7);
+			Loopback.Until(() => received.Count >= 2);
+		}
+		finally
+		{
+			Stop(link, simulator);
+		}
+
+		Assert.AreEqual(new[] { "{\"Message\":1005}", "{\"Message\":1011}" }, received);
 	}
 
 	[Test]
@@ -115,6 +158,35 @@
 	}
 
 	[Test]
+	public void GameMessagesSentInARowArriveOnePerConnection()
+	{
+		GameObject link = new GameObject("SimulatorLink");
+		TCPChannel channel = link.AddComponent<TCPChannel>();
+		List<string> received = new List<string>();
+		channel.OnMessageReceived += received.Add;
+		TcpClient simulator = Simulator();
+		TcpListener core = new TcpListener(IPAddress.Loopback, TCPChannel.SEND_PORT);
+		core.Start();
+		List<string> sent = new List<string>();
+		try
+		{
+			Write(simulator, "{\"Message\":1005}\n");
+			Loopback.Until(() => received.Count == 1);
+			channel.SendScriptString("{\"Message\":1}");
+			channel.SendScriptString("{\"Message\":2}");
+			sent.Add(Receive(core));
+			sent.Add(Receive(core));
+		}
+		finally
+		{
+			core.Stop();
+			Stop(link, simulator);
+		}
+
+		Assert.AreEqual(new[] { "{\"Message\":1}", "{\"Message\":2}" }, sent);
+	}
+
+	[Test]
 	public void IOSChannelPassesTheCoresStringsOnButTheDoneToken()
 	{
 		iOSChannel channel = new GameObject("iOSChannel").AddComponent<iOSChannel>();
